On the history settings page, withdrawing the confirmation that the settings are open leaves the other three confirmations standing. A user who unticks it and ticks it again gets back a full checklist without having gone through the settings a second time. Withdrawing that first confirmation should also withdraw the three that follow from it. Ticking order and resetting the page should work as they do now.

The IsSettingsOpen setter treats its flag as independent of everything else on the page. It returns early on an equal value, stores the new one, notifies bindings and asks for the Next state to be re-queried. Nothing in it touches IsDeleteBrowsingHistory, IsCheckNewVersions or IsKeepPagesZero. Yet I read those three as statements about what the user does once the settings are open, so they lose their footing when the user says the settings are not open after all.

With all four flags true, setting IsSettingsOpen to false today gives false, true, true, true. Setting it back to true gives four trues again, and since GetCanDoNextCommandCore reads this flag, probably together with the other three, Next most likely comes straight back. After the change the first step gives four falses, and setting IsSettingsOpen to true again gives true, false, false, false. The user then has to confirm the other three afresh.

I put the rule in the setter because that is where the withdrawal happens, whether it comes from a binding or from code. Another way would be to refuse the later confirmations until the first is ticked, but that would change what happens to someone who ticks the boxes in another order, and nothing calls for that. So only the move from true to false has a knock-on effect; setting the flag to true leaves the others as they are. The three are cleared through their properties and not their fields, for the reason the comment on OnReset already gives: bound controls and the Next button have to see the new state. I do the clearing after the setter's own notification and Next request, so a reset from a fully ticked page still clears the flags in the order it does now.

OnReset needs the same three assignments, so both places can share one private method. It cannot simply rely on the setter, though. If IsSettingsOpen is false and IsCheckNewVersions is true, assigning false to IsSettingsOpen hits the early return and never reaches the clearing. OnReset therefore still has to clear the three itself, and in that example IsCheckNewVersions ends up false both before and after the change. When the setter has already cleared them, the second pass assigns false to flags that are already false, which is harmless and probably silent if the other setters have the same equality guard.

The client view model creates this page without arguments and registers it under HistorySettings, and neither of those is affected. A test should pin down three things: withdrawing IsSettingsOpen from a full checklist leaves all four false and raises a change notification for each; setting it to true keeps confirmations already made; and a reset clears a later confirmation even when IsSettingsOpen is already false.

@@ -40,7 +40,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Indicates if the settings are open in Internet Explorer.
+		/// Indicates if the settings are open in Internet Explorer. Withdrawing this confirmation
+		/// also withdraws the three that depend on it.
 		/// </summary>
 		public bool IsSettingsOpen {
 			get { return this._IsSettingsOpen; }
@@ -53,6 +54,9 @@
 				// GetCanDoNextCommandCore reads this flag, so the Next state has to be re-queried
 				// after each change.
 				this.RaiseNextCanExecuteChanged();
+				// The other confirmations describe work done in the open settings, so they must be
+				// given again once the settings are no longer confirmed as open.
+				if (!value) { this.ClearDependentConfirmations(); }
 			}
 		}
 
@@ -121,6 +125,16 @@
 		internal override void OnReset() {
 			base.OnReset();
 			this.IsSettingsOpen = false;
+			// The setter above does nothing when the flag is already false, while the others may
+			// have been ticked without it, so they are cleared here as well.
+			this.ClearDependentConfirmations();
+		}
+
+		/// <summary>
+		/// Clears the three confirmations that depend on the settings being open. Uses the setters,
+		/// so bound controls and the Next button follow.
+		/// </summary>
+		private void ClearDependentConfirmations() {
 			this.IsDeleteBrowsingHistory = false;
 			this.IsCheckNewVersions = false;
 			this.IsKeepPagesZero = false;
